Percentage loses accuracy when it is mapped onto a range: 29 placed between 0 and 100 comes out as 28, so progress passed through nested ranges drifts. Mapping must be exact, with only real fractions cut off as today.

Progress code also needs to get a percentage directly from a finished count and a total, and to place the progress of one step within a job of several equal steps, without rounding twice. Unfinished work must never show as 100, an empty total counts as finished, and impossible counts must be rejected. Existing callers must keep compiling.

Interpolate does its arithmetic in double. It takes the difference between end and start, multiplies value by Fac, which is 1 / (double) 100, then multiplies both together and casts the product to int. The cast truncates, and the comment presents that as intended: value 33 over 0..10 gives 3. Truncating a real fraction is fine. The trouble is that 0.01 has no exact binary representation, so a product that should be a whole number can land just below it, and the cast then takes away a full point.

A concrete input shows it. With value 29, start 0 and end 100, scale becomes the double nearest to 0.29, which is slightly less than 0.29. Multiplying by diff, which is 100, gives about 28.999999999999996, and the cast turns that into 28. Mapping a percentage onto the full range should return the same percentage, so this is plainly wrong. MsgProgress hands its progress through Interpolate, so the error reaches reported progress, and it can add up when ranges are nested.

The operands are all ints between 0 and 100, so there is no need for floating point. Computing diff * value / MaxV in int stays within 10000 in magnitude and is exact up to the final division. C# integer division truncates toward zero, which is the same rule as the present cast. For 29 over 0..100 the new lines compute 2900 / 100 and return 29. For 33 over 0..10 they compute 330 / 100 and still return 3.

I considered keeping double and wrapping the product in a rounding call or adding a small epsilon. Rounding to nearest would change many results that are right today, and it could let 99 over 0..10 reach 10 before the work is finished. An epsilon would work but needs an explanation for its size. Integer arithmetic needs neither, and it leaves Fac without a purpose, so the constant goes.

Descending ranges deserve a check, because nothing in Interpolate requires start to be below end. From 80 to 20 at value 33, the difference is -60 and the exact offset is -19.8. Both the cast and integer division give -19, so the result is 61 either way. Where the exact offset is whole, the two can differ: from 100 to 0 at value 29, the present lines give 72 and the new ones give 71, which is the exact answer.

The second gap is that the only way to make a Percentage is from an int that is already a percentage. Code that counts things has to do the conversion itself, and the test execution utilities do exactly that with 100 * (i + 1) / count in two places. If those counters are ints, as they probably are, that product overflows once the count passes roughly 21 million. It is unlikely for test runs, but the conversion belongs in the type that owns the 0 to 100 scale. I leave those callers alone, since the constructor they use does not change.

FromRatio takes long counts so that it also suits byte sizes. Multiplying a long by 100 can overflow, so I do that step in decimal, which holds 100 times any long exactly. The quotient of at most 100 keeps enough decimal places that a value just under a whole number does not get rounded up to it. That means long.MaxValue - 1 out of long.MaxValue gives 99, while equal counts give 100.

A total of zero needs a decision, because dividing by it would throw. An empty job has nothing left to do, so returning Max is the most useful answer for a progress display. A negative total, a negative done or a done above the total is a caller's mistake, and I throw ArgumentOutOfRangeException naming the argument. Letting such counts through to the constructor's range check would blame a parameter called value that the caller never passed, and a done that is only slightly too large could be truncated to 100 and go unnoticed.

The third piece is progress inside one of several equal steps. It could be built from the other two by taking FromRatio for the start and the end of the step and calling Interpolate, but that truncates more than once. For value 50 in the second of three steps, the bounds are 33 and 66, and Interpolate returns 33 + 16 = 49. The true position is 150 / 3 = 50. WithinStep therefore counts in hundredths of a step and truncates only at the end, so it returns 50. It uses a zero-based index because loops such as the ones in the test execution utilities run that way.

WithinStep rejects a count of zero or less, unlike FromRatio with its empty total. The difference is deliberate: a percentage inside a step only makes sense if that step exists, so no index is valid when there are no steps. The products are widened to long before multiplying, so even int.MaxValue steps do not overflow. The result reaches 100 only for the last step at value 100.

Tests should pin the identity first: every value from 0 to 100 interpolated between Min and Max returns itself, which fails today at 29. The truncating case 33 over 0..10 and the descending 80 to 20 case guard the behaviour that must stay. For the new members I would cover 1 of 3 giving 33, 0 of 0 giving 100, the two long.MaxValue cases, value 50 in step 1 of 3 giving 50, and each rejected argument. The type comment should also state the truncation rule, because it now applies to all three calculations.

@@ -1,6 +1,7 @@
 /*
- * Holds two value types: Percentage, an int kept in 0..100 that can place itself between two other
- * percentages, and ResourceUri, a Uri wrapper built from strings or absolute paths that converts
+ * Holds two value types: Percentage, an int kept in 0..100 that can be computed from a finished
+ * count and a total and can place itself between two other percentages or within one step of a
+ * job, and ResourceUri, a Uri wrapper built from strings or absolute paths that converts
  * back to file or directory paths through the local path.
  */
 using System;
@@ -14,6 +15,8 @@
 {
   /// <summary>
   /// Class that represents a percentage value (0 - 100).
+  /// Calculations are exact and cut off fractions instead of rounding them, so unfinished work
+  /// never shows as <see cref="Max"/>.
   /// </summary>
   [DebuggerDisplay("{value}%")]
   public struct Percentage : IIntervalValue<Percentage>, IHasValue<int>, IValue
@@ -24,14 +27,31 @@
     private const int MinV = 0;
     private const int MaxV = 100;
 
-    private const double Fac = 1 / (double) 100;
-
     private readonly int value;
     public int Value { get { return value; } }
 
     public Percentage(int value)
     {
       this.value = value.CheckInRange(MinV, MaxV, "value");
+    }
+
+    /// <summary>
+    /// Returns the share of finished units in a total. An empty total counts as finished.
+    /// </summary>
+    /// <param name="done">Number of finished units, from 0 up to the total.</param>
+    /// <param name="total">Number of all units, not negative.</param>
+    public static Percentage FromRatio(long done, long total)
+    {
+      if (total < 0)
+        throw new ArgumentOutOfRangeException("total", total, "The total must not be negative.");
+      if (done < 0 || done > total)
+        throw new ArgumentOutOfRangeException("done", done, "The finished count must lie between 0 and the total.");
+
+      if (total == 0)
+        return Max;
+
+      // decimal holds 100 * done exactly for every long, where long itself could overflow.
+      return new Percentage((int) ((decimal) done * MaxV / total));
     }
 
     public override string ToString()
@@ -42,11 +62,28 @@
     public Percentage Interpolate(Percentage start, Percentage end)
     {
       // Maps this percentage onto the span from start to end: value 50, start 20, end 80 gives
-      // diff 60, scale 0.5, result 20 + 30 = 50; the int cast truncates, so value 33 over 0..10
-      // yields 3.
-      var diff = end.value - (double) start.value;
-      var scale = value * Fac;
-      return new Percentage(start.value + (int) (diff * scale));
+      // diff 60, result 20 + 30 = 50. The integer division truncates, so value 33 over 0..10
+      // yields 3. Floating point would lose whole points here, e.g. 28 for value 29 over 0..100.
+      var diff = end.value - start.value;
+      return new Percentage(start.value + diff * value / MaxV);
+    }
+
+    /// <summary>
+    /// Takes this percentage as the progress of one step in a job of equally sized steps and
+    /// returns the progress of the whole job.
+    /// </summary>
+    /// <param name="index">Zero-based index of the current step.</param>
+    /// <param name="count">Number of steps in the job, at least 1.</param>
+    public Percentage WithinStep(int index, int count)
+    {
+      if (count <= 0)
+        throw new ArgumentOutOfRangeException("count", count, "The job must have at least one step.");
+      if (index < 0 || index >= count)
+        throw new ArgumentOutOfRangeException("index", index, "The index must belong to a step of the job.");
+
+      // Counts in hundredths of a step, so that fractions are cut off only once: value 50 in the
+      // second of three steps gives 150 of 300, which is 50.
+      return FromRatio((long) index * MaxV + value, (long) count * MaxV);
     }
   }
 
